A play field row can report an object as passed over when the row has not passed it. Any active object that drops out of range without being in the play field is announced through ObjectPassOverEvent, even if it is still ahead of the row, for instance because the range was shortened. Scripts that react to a missed object then act too early.

The event should be raised only once the row has reached or gone beyond the object, including where the object's lane has ended. Objects still ahead, or no longer on any lane, should leave the range without a pass-over report.

The row remembers which lane objects are in range in inRange and compares that list with seen, which is refilled on every update. Whatever is in inRange but not in seen has left the range. The comment over that loop says such objects "left the range behind the row", and the pass-over event rests on that claim.

Nothing in the loop checks the claim. After removing the entry, the code only skips objects that are gone or not Activated, and then asks whether the object has a CurrentRow or a PendingRow. Position along the track never enters into it, so leaving by the far end looks exactly like falling behind.

There are several ways to leave while still ahead. The search takes rangeDistance, a value that can change during play, and it starts from each element's laneDistance, which moves back if the row is drawn closer. The object can also switch to a lane the row does not cross. In all of these the object is still coming, yet subscribers hear that it was missed. I know that a uScript node subscribes to ObjectPassOverEvent, so a designer's graph probably reacts to the false report directly.

Take a manager at distance 100 and an element with offset 10, which puts the row at 110. An object at 115 was in range, and the range is then cut to 2, so the search presumably no longer returns it. Today it is removed from inRange and, being active and outside the play field, is reported. With the position test the delta between 115 and 110 is 5, which is positive, so it is dropped quietly. An object at 109 gives minus 1 and is still reported, as it should be.

The test belongs in the loop that decides about departures. I could instead leave the object in inRange until it really falls behind, but then inRange would hold things that are not in range, and an object that moved away for good would linger there. Dropping it keeps today's behaviour on return: it is absent from inRange, so it counts as a newcomer when the row gets near again.

To place the row I use the element that matches the object's lane, connected lanes included, because every element carries its own distanceOffset. That must be the element as it stands now. If the row has just been drawn back from offset 10 to offset 2, judging by the older value could call an object passed when the row now lies well short of it.

The awkward case is a lane that ends. Once the row has crossed into a stretch with no connected lane, there is no element for the object, although it has very likely just been passed. Returning false there would lose a legitimate report. Falling back on the row's own distanceOffset is tempting, but elements may be laid out with different offsets. Say the object was found at an element offset of 14 while the row's field says 10. With the manager at 100 and the object at 112, an offset of 14 puts the row at 114 and the object is passed; 10 puts it at 110 and the pass is missed.

So I remember, for each object in range, the offset of the element whose search found it. The search appends to one shared list lane by lane, so a parallel list of offsets filled after each lane keeps the two aligned. If two lanes return the same object, the first one counts, since seen already filters the repeat. The remembered value is stored only for objects that end up in inRange and is removed together with the inRange entry, including for destroyed or inactive objects, so it does not outlive its use.

An object without a lane, or on a lane without a sequence, needs an explicit answer. It has no meaningful distance along the track, and a made-up one would probably sit behind the row and bring the false report back. I treat it as not passed. That is a visible difference for an active object taken off its lane while in range: it used to trigger the event and no longer does. For the comparison itself I rely on GetDistanceDelta being positive while the object is ahead, and zero counts as reached. It presumably also copes with looping tracks, which is worth confirming.

Tests should pin down an object leaving ahead after rangeDistance shrinks, with no event, and the same object being reported once the row later moves beyond it. They should also cover an object that falls behind normally, one whose lane ends under an element offset that differs from the row's, and one taken off its lane. An object with a CurrentRow or a PendingRow must stay unreported, because that check still follows the new one.

@@ -40,6 +40,10 @@
 	public event OnRowObjectEvent ObjectPendingAddEvent;
 	public event OnRowObjectEvent ObjectAddedEvent;
 	public event OnRowObjectEvent ObjectEnteredRangeEvent;
+	/// <summary>
+	/// Raised when the row has gone past an object in range that did not join the play field. An
+	/// object that leaves the range while still ahead of the row does not raise it.
+	/// </summary>
 	public event OnRowObjectEvent ObjectPassOverEvent;
 
 	protected SequencePlayField owner;
@@ -51,6 +55,7 @@
 	protected readonly List<SequencePlayFieldLaneObject> pending = new List<SequencePlayFieldLaneObject>();
 	private bool arriving;		// a pending object is joining as the row reaches it
 	private readonly List<LaneObject> inRange = new List<LaneObject>();
+	private readonly Dictionary<LaneObject, float> rangeOffsets = new Dictionary<LaneObject, float>();		// row offset each object in range was last found at
 	private readonly List<LaneObject> seen = new List<LaneObject>();
 	private readonly List<Transform> markers = new List<Transform>();
 	private readonly Dictionary<SequencePlayFieldLaneObject, int> joinFrames = new Dictionary<SequencePlayFieldLaneObject, int>();
@@ -182,10 +187,17 @@
 	{
 		seen.Clear();
 		List<LaneObject> found = new List<LaneObject>();
+		List<float> foundOffsets = new List<float>();
 		for (int l = 0; l < currentLaneCount; l++)
 		{
-			if (elements[l].lane != null)
-				elements[l].lane.GetLaneObjects(elements[l].laneDistance, rangeDistance, rangeObjectLayers, true, found);
+			LaneElement element = elements[l];
+			if (element.lane == null)
+				continue;
+
+			element.lane.GetLaneObjects(element.laneDistance, rangeDistance, rangeObjectLayers, true, found);
+			// the lanes share the found list, note the row offset for the objects of this one
+			while (foundOffsets.Count < found.Count)
+				foundOffsets.Add(element.distanceOffset);
 		}
 
 		for (int i = 0; i < found.Count; i++)
@@ -195,6 +207,7 @@
 				continue;
 
 			seen.Add(laneObj);
+			rangeOffsets[laneObj] = foundOffsets[i];
 			if (!inRange.Contains(laneObj))
 			{
 				inRange.Add(laneObj);
@@ -210,8 +223,14 @@
 			if (seen.Contains(laneObj))
 				continue;
 
+			float lastOffset = rangeOffsets[laneObj];
 			inRange.RemoveAt(i);
+			rangeOffsets.Remove(laneObj);
 			if (laneObj == null || !laneObj.Activated)
+				continue;
+
+			// still ahead of the row: it only left the range and can enter it again
+			if (!HasPassedObject(laneObj, lastOffset))
 				continue;
 
 			SequencePlayFieldLaneObject playFieldObj = laneObj.GetComponent<SequencePlayFieldLaneObject>();
@@ -289,6 +308,24 @@
 		if (manager == null || laneObj == null || laneObj.Owner == null || laneObj.Owner.Owner == null)
 			return 0f;
 		return manager.GetSequenceStartDistance(laneObj.Owner.Owner, true) + laneObj.Distance;
+	}
+
+	/// <summary>
+	/// Has the row reached or gone beyond the lane object? The row is measured at its current
+	/// position for the object's lane; if it no longer crosses that lane, at the offset the object
+	/// was last in range at. An object without a lane is not on the track and is not passed.
+	/// </summary>
+	private bool HasPassedObject(LaneObject laneObj, float lastOffset)
+	{
+		if (laneObj.Owner == null || laneObj.Owner.Owner == null)
+			return false;
+
+		LaneElement element = GetLaneElementForLane(laneObj.Owner, true);
+		float rowOffset = element != null ? element.distanceOffset : lastOffset;
+		float rowDistance = manager.CurrentDistance + rowOffset;
+
+		// the delta is positive for as long as the object lies ahead of the row
+		return manager.GetDistanceDelta(GetGlobalDistance(laneObj), rowDistance) <= 0f;
 	}
 
 	public bool ContainsObject(SequencePlayFieldLaneObject obj)
